The store screen can only update MCPs one at a time: anyone with several outdated MCPs has to find each row and start every update by hand, and nothing tells them how many updates are waiting. Update detection is also a bare string inequality, so an install newer than the catalog, or "1.0" against "1.0.0", shows as "update available". An "update everything" action would then downgrade those installs. We want a count of pending updates, a single action that updates them all in turn with clear batch progress and one combined failure summary, and update detection that compares version numbers properly.

Today `LoadProductsAsync` marks an installed item as `UpdateAvailable` whenever `installed.InstalledVersion != product.Version`. The comment beside it admits the consequence: any difference counts, including an installed version that is newer than the catalog's. Then the only way to act on an update is `UpdateMcpAsync`, one item at a time. It sets `Updating` and hands off to `InstallMcpAsync`, which reinstalls from the catalog. The view model exposes no count of pending updates, so the UI cannot show a badge or enable a bulk button.

The missing feature is a batch update, and I can't add it safely on top of the current detection. If the batch picks every `UpdateAvailable` row, the string inequality puts installs that are ahead of the catalog into that set, and reinstalling them is a downgrade. Take installed "1.3.0" against catalog "1.2.5". Today that row reads `UpdateAvailable`, and a bulk update would install 1.2.5 over 1.3.0. Take installed "1.0" against catalog "1.0.0". That is the same release, yet the row is flagged and would be reinstalled for nothing. So correct detection comes first, and it serves the same goal.

For the comparison, an `IsUpdateAvailable(installed, available)` helper returns true only when the catalog version is strictly newer. A second helper, `TryParseVersionParts`, trims whitespace and a leading "v", cuts everything from the first '-' or '+', splits on '.', and parses each segment with `NumberStyles.None` and the invariant culture. Empty segments, signs and stray characters therefore fail the parse instead of being quietly accepted. I compare the segments pairwise and treat missing trailing segments as zero. With installed "1.2.0" against "1.10.0", segment two gives 10 > 2, so the row is an update, as before. With "1.3.0" against "1.2.5", segment two gives 2 < 3, so it is not. With "1.0" against "1.0.0", every segment is equal, so the row reads Installed.

I considered `System.Version.TryParse`, but it rejects a "v" prefix and prerelease suffixes, and it caps at four components. I'd still need fallback code, so the small hand parser is simpler to reason about. When either version is blank or a segment is not numeric, I fall back to the old ordinal inequality. Catalogs with odd version schemes then behave exactly as they do today instead of silently never offering updates. One consequence needs saying: stripping the suffix means "2.0.0-beta" installed against "2.0.0" in the catalog compares equal and reads Installed. That trades prerelease-to-release updates for not misreading build metadata. I accept it for now, and a test should pin that behaviour so it is a deliberate choice. The comment in `LoadProductsAsync` that describes plain string inequality would become false, so I rewrite it to describe the numeric comparison.

Next is the count. I add an observable `UpdatesAvailableCount` and a private `RefreshUpdateCount` that counts rows in `Products` whose status is `UpdateAvailable`. It has to be recomputed wherever that status can change. That means inside the UI-thread lambda that refills `Products`, in the `finally` of `InstallMcpAsync` (success turns an update into Installed, failure turns it into NotInstalled), in a new `finally` on `UninstallMcpAsync`, and in the `finally` of `ReinstallMcpAsync`. `UpdatePackageForTierChangeAsync` ends with `LoadProductsAsync`, so the refill covers it. Every one of these runs where `Products` is already touched, which is the UI thread, so reading the collection there is fine.

I keep the count as a stored, explicitly refreshed property rather than deriving it on each change notification. `McpStoreItem` probably raises its own property changes, but hooking every item's `PropertyChanged` and unhooking it across reloads is more machinery than a handful of explicit refresh points.

The batch command is `UpdateAllAsync`, so the toolkit generates `UpdateAllCommand`, with a `CanUpdateAll` predicate: count above zero and no batch running. Both `UpdatesAvailableCount` and the new `IsUpdatingAll` carry `NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))`, so the button enables and disables on its own. The method is public like the other commands, so it also guards `IsUpdatingAll` itself in case someone calls it directly.

Inside, I snapshot the `UpdateAvailable` rows into a list before doing anything. That matters because `LoadProductsAsync` can replace the contents of `Products` while the batch runs. A tier change does exactly that in its `finally`. Iterating the live collection would then throw or mix old and new items. The snapshot keeps references to the items as they were. The installs still go through `McpService` by `Id`, so they take effect either way, and the reload that replaced the rows will have read fresh install state.

The items are updated sequentially by awaiting `UpdateMcpAsync` for each one. Running them in parallel is the obvious alternative, but `InstallProgress` and `InstallStatusText` are single shared properties, and the field comment says they reflect only the latest operation. Parallel installs would make the bar jump between items. Sequential work also keeps the per-item code path unchanged, so a batch update behaves exactly like clicking Update on each row.

Before each step I re-check that the item is still `UpdateAvailable`. While the batch is awaiting one install, the user can still start a single update, uninstall or reinstall on a later row. If that has happened, the batch skips the row rather than reinstalling something mid-operation.

Progress needs its own text. `UpdateMcpAsync` and `InstallMcpAsync` overwrite `InstallStatusText` at once ("Installing X..."), so I can't put batch position there. A new `UpdateAllProgressText` carries "Updating 2 of 3: Name" and is cleared in the batch's `finally`, along with `IsUpdatingAll` and a final recount.

Failure reporting also needs the batch to gather results. Each `UpdateMcpAsync` sets `ErrorMessage = null` before starting, so the second item's start wipes the first item's error. I judge each item by its status afterwards: `InstallMcpAsync` leaves it `Installed` on success and `NotInstalled` on failure or exception. I collect failed names and, after the loop, set one `ErrorMessage` of the form "Failed to update: A, C". The summary "{updated} of {total} MCP updates installed" goes into `InstallStatusText`. I word it without "successfully" on purpose. Each successful `InstallMcpAsync` schedules a delayed clear that removes any text still containing that word, and a summary posted just after the last install would otherwise vanish within seconds. When the snapshot is empty, the method only says that everything is up to date and returns.

Take a worked case with rows A (installed "1.2.0", catalog "1.10.0"), B (installed "1.3.0", catalog "1.2.5") and C ("1.0" vs "1.0.0"). Today all three read `UpdateAvailable`, and there is no count and no bulk action. With the new code only A is `UpdateAvailable`, `UpdatesAvailableCount` is 1 and `UpdateAllCommand` is enabled. Running it shows "Updating 1 of 1: A". On success it ends with A Installed, the count at 0, the command disabled and the text "1 of 1 MCP updates installed". If A's install fails, A becomes NotInstalled and the count is still 0, since A is no longer an update. `ErrorMessage` reads "Failed to update: A" and the text reads "0 of 1 MCP updates installed".

Caller-visible changes are the rows that switch from `UpdateAvailable` to `Installed` under the numeric comparison, and the new observable properties and command. The parameterless constructor used by the main window is untouched, and so is every other command's behaviour. Tests should cover `IsUpdateAvailable` for the "1.2.0"/"1.10.0", "1.3.0"/"1.2.5", "1.0"/"1.0.0", "v2.1"/"2.2" and "2.0.0-beta"/"2.0.0" pairs, plus a non-numeric pair that falls back to inequality. They should also check that the count follows install and uninstall, and that a batch with one failing item reports exactly that item's name while the others end Installed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -98,6 +99,28 @@
 
     [ObservableProperty]
     private string? _installStatusText;
+
+    /// <summary>
+    /// Number of rows in Products whose status is UpdateAvailable. Recounted after every reload
+    /// and after each install, uninstall and reinstall finishes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))]
+    private int _updatesAvailableCount;
+
+    /// <summary>
+    /// True while UpdateAllAsync is working through its batch.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))]
+    private bool _isUpdatingAll;
+
+    /// <summary>
+    /// Batch position shown during UpdateAllAsync, e.g. "Updating 2 of 3: Name". The per-item
+    /// texts in InstallStatusText keep working as before alongside it.
+    /// </summary>
+    [ObservableProperty]
+    private string? _updateAllProgressText;
 
     public McpStoreViewModel(
         PurchaseService purchaseService,
@@ -164,12 +187,11 @@
                     item.InstalledVersion = installed.InstalledVersion;
                     item.InstalledPackageType = installed.InstalledPackageType ?? "free";
 
-                    // Check for updates
-                    if (installed.InstalledVersion != product.Version)
+                    // Check for updates. Versions are compared segment by segment as numbers,
+                    // so installed "1.2.0" against catalog "1.10.0" is an update, while an
+                    // installed version equal to or newer than the catalog's counts as Installed.
+                    if (IsUpdateAvailable(installed.InstalledVersion, product.Version))
                     {
-                        // This is plain string inequality, so any difference counts, e.g.
-                        // installed "1.2.0" against catalog "1.10.0", and also an installed
-                        // version that is newer than the catalog's.
                         item.InstallationStatus = McpInstallationStatus.UpdateAvailable;
                     }
                     else
@@ -198,6 +220,7 @@
                 Products.Clear();
                 foreach (var item in items)
                     Products.Add(item);
+                RefreshUpdateCount();
             });
         }
         catch (Exception ex)
@@ -299,6 +322,63 @@
         {
             // Failed to load access info - leave default status
         }
+    }
+
+    /// <summary>
+    /// Recounts the rows that still have an update pending. Reads Products, so it is called on the
+    /// UI thread like the other code that touches the collection.
+    /// </summary>
+    private void RefreshUpdateCount()
+    {
+        UpdatesAvailableCount = Products.Count(p => p.InstallationStatus == McpInstallationStatus.UpdateAvailable);
+    }
+
+    /// <summary>
+    /// True when the catalog version is newer than the installed one. Numeric versions are
+    /// compared segment by segment with missing trailing segments treated as 0; a leading "v" and
+    /// any "-" or "+" suffix are ignored. Blank or non-numeric versions fall back to plain
+    /// inequality.
+    /// </summary>
+    private static bool IsUpdateAvailable(string? installedVersion, string? availableVersion)
+    {
+        if (string.IsNullOrWhiteSpace(installedVersion) || string.IsNullOrWhiteSpace(availableVersion))
+            return !string.Equals(installedVersion, availableVersion, StringComparison.Ordinal);
+
+        if (TryParseVersionParts(installedVersion, out var installedParts) &&
+            TryParseVersionParts(availableVersion, out var availableParts))
+        {
+            var length = Math.Max(installedParts.Length, availableParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                var availablePart = i < availableParts.Length ? availableParts[i] : 0;
+                if (availablePart != installedPart)
+                    return availablePart > installedPart;
+            }
+
+            return false;
+        }
+
+        // Not a numeric version scheme - any difference counts
+        return !string.Equals(installedVersion, availableVersion, StringComparison.Ordinal);
+    }
+
+    private static bool TryParseVersionParts(string version, out int[] parts)
+    {
+        var core = version.Trim().TrimStart('v', 'V');
+        var suffixIndex = core.IndexOfAny(new[] { '-', '+' });
+        if (suffixIndex >= 0)
+            core = core[..suffixIndex];
+
+        var segments = core.Split('.');
+        parts = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -371,8 +451,9 @@
         finally
         {
             // Only the shared bar is reset here; item.DownloadProgress keeps the last value that
-            // was reported.
+            // was reported. The update count is redone because the item has left Installing.
             InstallProgress = 0;
+            RefreshUpdateCount();
         }
     }
 
@@ -415,6 +496,11 @@
             item.InstallationStatus = McpInstallationStatus.Installed;
             ErrorMessage = $"Uninstallation failed: {ex.Message}";
             InstallStatusText = null;
+        }
+        finally
+        {
+            // Uninstalling an item with a pending update removes it from the count.
+            RefreshUpdateCount();
         }
     }
 
@@ -438,6 +524,73 @@
         // Reinstall to update
         await InstallMcpAsync(item);
     }
+
+    /// <summary>
+    /// Updates every row whose status is UpdateAvailable, one after another through
+    /// UpdateMcpAsync. Items go sequentially because InstallProgress and InstallStatusText are
+    /// shared, and failures are gathered into one ErrorMessage at the end since each single
+    /// update clears the previous one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUpdateAll))]
+    public async Task UpdateAllAsync()
+    {
+        if (IsUpdatingAll) return;
+
+        // Snapshot, so a reload that refills Products mid-batch does not change the list being
+        // worked through.
+        var pending = Products
+            .Where(p => p.InstallationStatus == McpInstallationStatus.UpdateAvailable)
+            .ToList();
+
+        if (pending.Count == 0)
+        {
+            InstallStatusText = "All installed MCPs are up to date";
+            return;
+        }
+
+        IsUpdatingAll = true;
+        ErrorMessage = null;
+        var updated = 0;
+        var failed = new List<string>();
+
+        try
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var item = pending[i];
+
+                // A single update, uninstall or reinstall may have reached this item while
+                // earlier ones were running.
+                if (item.InstallationStatus != McpInstallationStatus.UpdateAvailable)
+                    continue;
+
+                UpdateAllProgressText = $"Updating {i + 1} of {pending.Count}: {item.Name}";
+                await UpdateMcpAsync(item);
+
+                if (item.InstallationStatus == McpInstallationStatus.Installed)
+                    updated++;
+                else
+                    failed.Add(item.Name);
+            }
+        }
+        finally
+        {
+            IsUpdatingAll = false;
+            UpdateAllProgressText = null;
+            RefreshUpdateCount();
+        }
+
+        if (failed.Count > 0)
+        {
+            ErrorMessage = $"Failed to update: {string.Join(", ", failed)}";
+        }
+
+        // Worded without "successfully" so the delayed clear started by each single install does
+        // not remove this summary.
+        InstallStatusText = $"{updated} of {pending.Count} MCP updates installed";
+    }
+
+    private bool CanUpdateAll() => UpdatesAvailableCount > 0 && !IsUpdatingAll;
 
     [RelayCommand]
     public async Task PurchaseAsync()
@@ -729,6 +882,7 @@
         finally
         {
             InstallProgress = 0;
+            RefreshUpdateCount();
         }
     }
 }
